Renaming a survivor's first or last name also rewrites every copy of that name found elsewhere in the save. The search for those copies always runs from just after the name to the very end of the file. If a later survivor has the same first or last name, their copies are collected too, and editing one survivor silently renames the other.

Callers should be able to give an end offset, such as where the next survivor's record starts, so that only copies inside that range are collected. Leaving the bound out must keep today's whole-file search.

Two methods, LoadFirstNameDuplicateOffsets and LoadLastNameDuplicateOffsets, find copies of a name. Each returns early when the name is not editable. Otherwise it calls Utils.FindOffsetPattern with the ASCII bytes of oldName, starting at FirstNameStopOffset or LastNameStopOffset. The last two arguments are both -1, so the search runs to the end of the array.

For every match, the method checks the byte at the match plus the name length plus 4. If that byte equals 86, the match is appended to FirstNameStartOffsetDuplicates or LastNameStartOffsetDuplicates. Nothing limits the search to the survivor being read.

That matters because of how the program uses the lists. The save game code walks each collected offset and rewrites the bytes there with the new name, shifting later offsets by j times the length difference. Every entry in the list gets overwritten.

A save with two survivors sharing a first name shows the problem. Say the first "Alice" has FirstNameLength 6 (five letters plus the terminator) and FirstNameStopOffset 1010. The second Alice's record starts at 5000, with a copy of her name at 5200. Today the search reaches 5200 and checks byte 5210. If that byte is 86, which it will be when the layout matches the first survivor's copies, 5200 is added to the first survivor's list. Renaming the first Alice then writes over the second survivor's copy as well.

The cause is the open-ended search, not the marker test. The 86 check is a good filter for "this really is a name copy in the expected layout", but it cannot tell which record a copy belongs to. What is needed is an upper bound that callers can supply.

FindOffsetPattern already takes one. LoadSkillsTraits passes endOffset as its last argument to keep skill and trait matches inside the Skills section. So the natural interface is an optional trailing parameter, int endOffset = -1, on both public methods.

With -1 the call to FindOffsetPattern is exactly the one made today. The same matches come back in the same order and pass the same 86 test, so existing two-argument calls compile and behave as before. The caller probably has the next record's start at hand, since survivors are built from a list of start offsets, but that wiring is the caller's business. This class only has to honour the bound.

I also want the marker byte itself to lie inside the bound. A match just before endOffset can have its checked byte past the end. LoadSkillsTraits handles the same situation by dropping entries whose length byte lies at or past endOffset.

Take a match at 4995 with FirstNameLength 6 and an endOffset of 5000. The checked byte is at 5005, inside the next record. Whether FindOffsetPattern returns a match that starts inside the range but runs past it probably depends on its internals, and that still has to be checked. Testing the marker offset explicitly makes the result independent of that: a match whose marker is at or past endOffset is skipped. It also means bytes[markerOffset] is never read beyond a bound that lies inside the array.

A second edge case is an end offset at or before the search start. That range holds no copies, so the method should add nothing. I handle it with an early return rather than handing FindOffsetPattern a range that ends before it begins, whose behaviour for that case I would rather not rely on.

A negative endOffset keeps meaning "no bound". This matches the -1 convention already used in the calls to FindOffsetPattern.

The two public methods are identical apart from which fields they read and which list they fill. Adding the bound and the marker check to both copies would double the new logic. Instead I move the search into one private static helper that takes the bytes, the name, the start, the name length, the end offset and the target list. Each public method then keeps only its Editable check and one call.

The `if (nameOffsets.Count > 0)` wrapper goes away in the helper. A foreach over an empty list does nothing, and a null result would have thrown on Count before just as it now throws in foreach, so nothing observable changes. The lists are still appended to and never cleared. I keep that behaviour, since the caller's offset arithmetic indexes the list by position and clearing is not part of this request.

Results are unchanged where the bound does not apply. With the Alice example and no end offset, 5200 is still collected exactly as today. With endOffset 5000, the search stops before 5200. Even if a match there were returned, its marker at 5210 is not below 5000, so it is dropped and the second survivor's name is left alone. A copy of the first Alice's name at, say, 1400, with byte 1410 equal to 86, is collected in both cases.

The non-editable case is also unchanged. FirstNameEditable and LastNameEditable are false after the 255 branch, and the early return still comes first, so the bound is never consulted for those names.

The comments need to follow. The file header says the duplicate methods collect extra copies of an editable name; it should say they can be limited to an end offset. The doc on FirstNameStartOffsetDuplicates should mention the bound. LastNameStartOffsetDuplicates gets a matching summary, and the method docs describe the new parameter and the marker rule.

A test should pin down four cases. With two survivors built with the same first name, calling without a bound collects the second record's copy. Calling with the second record's start as endOffset does not. A match whose marker byte falls at or past endOffset is excluded even though the match starts before it. An endOffset at or below the stop offset leaves the list unchanged.

@@ -5,7 +5,8 @@
  * the order shown. Names whose length byte is followed by 255 are scanned to a double zero,
  * stripped of zero bytes and marked not editable. When the array is DaytonSaveGame.Bytes itself,
  * IDs are logged to resource files and skills and traits are loaded. The two duplicate methods
- * later collect extra copies of an editable name.
+ * later collect extra copies of an editable name, either to the end of the array or, when an end
+ * offset such as the start of the next survivor record is given, only before that offset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public int FirstNameStartOffset { get; set; }
         /// <summary>
         /// Start offsets of further copies of the first name, added by
-        /// LoadFirstNameDuplicateOffsets. Nothing in this class clears the list.
+        /// LoadFirstNameDuplicateOffsets, limited to copies before its end offset when one is
+        /// given. Nothing in this class clears the list.
         /// </summary>
         public List<int> FirstNameStartOffsetDuplicates = new List<int>();
         public int FirstNameEndOffset { get; set; }
@@ -36,6 +38,11 @@
         public String LastName { get; set; }
         public Boolean LastNameEditable = true;
         public int LastNameStartOffset { get; set; }
+        /// <summary>
+        /// Start offsets of further copies of the last name, added by
+        /// LoadLastNameDuplicateOffsets, limited to copies before its end offset when one is
+        /// given. Nothing in this class clears the list.
+        /// </summary>
         public List<int> LastNameStartOffsetDuplicates = new List<int>();
         public int LastNameEndOffset { get; set; }
         public int LastNameStopOffset { get; set; }
@@ -482,53 +489,66 @@
         }
 
         /// <summary>
-        /// Searches from FirstNameStopOffset to the end for the ASCII bytes of oldName. A match is
-        /// kept only when the byte FirstNameLength + 4 past it equals 86; for example, with a
-        /// length of 4 and a match at 3000, the byte at 3008 is checked. The caller must pass the
-        /// name as it was before editing, because the bytes are matched literally.
-        /// </summary>
-        public void LoadFirstNameDuplicateOffsets(byte[] bytes, string oldName)
+        /// Searches from FirstNameStopOffset for the ASCII bytes of oldName, to the end of the
+        /// array when endOffset is negative and otherwise only before endOffset. A match is kept
+        /// only when the byte FirstNameLength + 4 past it equals 86; for example, with a length of
+        /// 4 and a match at 3000, the byte at 3008 is checked. With an end offset, that byte must
+        /// also lie before it, so copies in a following record are not collected. The caller must
+        /// pass the name as it was before editing, because the bytes are matched literally.
+        /// </summary>
+        public void LoadFirstNameDuplicateOffsets(byte[] bytes, string oldName, int endOffset = -1)
         {
             if (!FirstNameEditable)
             {
                 return;
             }
 
-            List<int> nameOffsets = Utils.FindOffsetPattern(bytes, Encoding.ASCII.GetBytes(oldName), FirstNameStopOffset, -1, -1);
-
-            if (nameOffsets.Count > 0)
-            {
-                foreach (int nameOffset in nameOffsets)
-                {
-                    if (bytes[nameOffset + FirstNameLength + 4] == 86)
-                    {
-                        FirstNameStartOffsetDuplicates.Add(nameOffset);
-                    }
-                }
-            }
+            AddDuplicateOffsets(bytes, oldName, FirstNameStopOffset, FirstNameLength, endOffset, FirstNameStartOffsetDuplicates);
         }
 
         /// <summary>
         /// Mirrors the first-name version, using LastNameEditable, LastNameStopOffset and
-        /// LastNameLength.
-        /// </summary>
-        public void LoadLastNameDuplicateOffsets(byte[] bytes, string oldName)
+        /// LastNameLength, including the optional endOffset bound.
+        /// </summary>
+        public void LoadLastNameDuplicateOffsets(byte[] bytes, string oldName, int endOffset = -1)
         {
             if (!LastNameEditable)
             {
                 return;
             }
 
-            List<int> nameOffsets = Utils.FindOffsetPattern(bytes, Encoding.ASCII.GetBytes(oldName), LastNameStopOffset, -1, -1);
-
-            if (nameOffsets.Count > 0)
-            {
-                foreach (int nameOffset in nameOffsets)
-                {
-                    if (bytes[nameOffset + LastNameLength + 4] == 86)
-                    {
-                        LastNameStartOffsetDuplicates.Add(nameOffset);
-                    }
+            AddDuplicateOffsets(bytes, oldName, LastNameStopOffset, LastNameLength, endOffset, LastNameStartOffsetDuplicates);
+        }
+
+        /// <summary>
+        /// Shared search for the duplicate methods. Matches of oldName from searchStart on are
+        /// appended to duplicates when the byte nameLength + 4 past them equals 86. A negative
+        /// endOffset searches to the end of the array. Otherwise the search is bounded by
+        /// endOffset, a match whose checked byte lies at or past endOffset is skipped, and an
+        /// endOffset at or before searchStart adds nothing.
+        /// </summary>
+        private static void AddDuplicateOffsets(byte[] bytes, string oldName, int searchStart, int nameLength, int endOffset, List<int> duplicates)
+        {
+            if (endOffset >= 0 && endOffset <= searchStart)
+            {
+                return;
+            }
+
+            List<int> nameOffsets = Utils.FindOffsetPattern(bytes, Encoding.ASCII.GetBytes(oldName), searchStart, -1, endOffset);
+
+            foreach (int nameOffset in nameOffsets)
+            {
+                int markerOffset = nameOffset + nameLength + 4;
+
+                // A copy whose marker byte falls in the next record belongs to that record.
+                if (endOffset >= 0 && markerOffset >= endOffset)
+                {
+                    continue;
+                }
+
+                if (bytes[markerOffset] == 86)
+                {
+                    duplicates.Add(nameOffset);
                 }
             }
         }
